On the black market lucky pack page, the reward list keeps its old scroll position when the page is shown again. After scrolling one pack's rewards, opening another pack can start midway through its list, or show an empty strip if that pack has fewer rewards, so players may misjudge what they are buying.

Every time the page is shown, including for the same pack, the rewards should start at the first one. A purchase or pack update while the page is open should leave the scroll where the player put it, unless the number of rewards has changed; then the list should start over.

All three routes into a refresh look the same today. OnShown calls RefreshView, OnBuyGiftSuccess calls it when the gift id matches, and OnUpdatePackGift calls it when the id matches or is 0. RefreshView takes no argument, so by the time it reaches the reward list it no longer knows whether the player has just opened the page or has been looking at it for a while.

The end of RefreshView is where this matters. It clears mEndowItemDatas, fills it from the config, sets totalCount on mLoopScrollReward and calls RefreshCells. That call rebinds the cells the scroll already has, beginning at the index the scroll is currently on. It does not move the scroll, and nothing around it does either. So the start index belongs to whatever was shown last, while the list and the count belong to the pack being shown now.

That is harmless only if the scroll object is new on each show. A page in this kind of UI framework is probably loaded once and shown many times, and OnShown being a separate hook with its own refresh points the same way. I should confirm that the page object is reused, but the fix is right in either case: a new scroll that starts at its first reward is simply where it should be.

Take a pack with eight rewards that the player has scrolled until the first visible cell is index 4. They leave and open a pack with three rewards. Under the present lines totalCount becomes 3 and RefreshCells starts from index 4. No index from 4 upward lies below 3, so the loop scroll probably hands every cell back and the strip is empty although three rewards exist. With the new lines OnShown passes rewardsFromStart as true, totalCount becomes 3, and RefillCells lays the cells out from index 0, so rewards 0, 1 and 2 are there.

The milder form is easier to overlook. If the second pack has six rewards, the same leftover index 4 leaves the player looking at rewards 4 and 5, with the first four off to the left. Nothing looks broken, but the page misrepresents the pack. After the change the same show begins at reward 0, and the player scrolls on from there.

The obvious one-word remedy is to call RefillCells in place of RefreshCells everywhere. I don't want that, because the two event handlers run while the player is looking at the page. A pack update with id 0 has nothing to do with this gift in particular, yet it would throw the reward list back to the beginning in the middle of a scroll. A purchase of a pack that can still be bought again would do the same. RefreshCells is the right call for those cases as long as the number of rewards stays the same, and it is wrong for a show.

So the caller has to say which case it is. I give RefreshView a rewardsFromStart parameter, true from OnShown and false from the two handlers, written as a named argument so that the call sites read clearly. RefreshView is private, so no code outside the class has to follow. I leave the parameter without a default, because a default would let a later call site pick one behaviour without anyone thinking about it.

Another way would be to remember the gift id the scroll was last laid out for and start over when it differs. That handles a different pack, but it leaves the old position when the same pack is closed and opened again, and it adds state that has to stay correct across a refresh that ends early. The comment at the top of RefreshView says a bought-out or expired gift never fills the views, so such a refresh never reaches the rewards. Since every show asks for a fresh start by itself, nothing has to be remembered or reset after that.

There is one case in which an in-place refresh must start over too. If an update changes how many rewards the pack yields, the existing cells no longer fit the list. Suppose the list goes from eight to three while the scroll starts at index 4: RefreshCells alone would give the same empty strip as before. If it grows from two to five, rebinding the two existing cells probably does not create the missing ones. I therefore read the length of the list before clearing it and treat a different length as a reason to lay out again.

I compare only the number and not the rewards themselves. When the number is the same, RefreshCells rebinds each visible cell from the refilled list, so a changed reward still appears without moving the scroll. For eight rewards before and eight after, with the scroll at index 4, both the present and the new lines call RefreshCells, and the player stays at index 4. The contents come from Data.CurCfgID, so a changed length is probably rare, but the check costs one integer and covers a case that otherwise looks bad.

Order matters inside the refill. The old length has to be read before Clear, or the comparison would always be against 0 and nearly every update would send the scroll back. The list has to be complete before totalCount is set and before either scroll call, because ProvideData is asked for items by index as cells are bound. I keep that order and put the item part into RefreshItems and the scroll part into LayoutRewards, so the choice between the two scroll calls sits in one place.

The main item slot needs no new treatment. It is a single view, hidden when first is null and refreshed otherwise, and it has no position to carry over. Its lines keep their order relative to the config read. The edge cases for the list are plain as well: a pack with no further rewards gives a count of 0, and a refill with a count of 0 should leave the strip empty, which is correct. On the very first show the earlier length does not matter, since OnShown already asks for a start from the first reward.

The program maps GiftConst.PACK_TABLE_UI_TYPE_BLACK_MARKET_LUCKY to typeof(UIBlackMarketLuckyPack), so the class name and base type have to stay as they are, and they do. RefillCells is the loop scroll's own companion to RefreshCells. I call it without arguments so that it starts at the first item, and I should check that the scroll component used here gives it that default. The opening comment of the class file describes when a refresh runs, so I extend it with what each kind of refresh does to the scroll.

A test should pin down four things. Scroll an eight-reward pack to index 4, show a three-reward pack, and expect rewards 0 to 2. Show the same pack again after scrolling and expect reward 0 first. Fire a pack update with id 0, and a purchase success for the current gift while the gift is still held, and expect the first visible index to stay at 4. Finally, let an update change the number of rewards and expect the list to begin at 0 with a cell for every reward that fits the view.

@@ -5,6 +5,9 @@
  * or carries id 0. Each refresh first closes the page if the gift is gone, and otherwise fills the
  * title, description, discount and limit, the main item and the reward list. The reward scroll
  * pulls its items from mEndowItemDatas through ProvideData.
+ * Showing the page always lays the reward scroll out from the first reward, because the scroll may
+ * still stand where the player left it on another gift. A refresh while the page is open keeps the
+ * scroll position, unless the number of rewards has changed and the old position may not fit.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -91,7 +94,9 @@
             // A page opened with HideCloseUI loses its return button, and OnBtnReturnTrigger
             // ignores clicks as well.
             mBtnReturn.SetActive(!Data.HideCloseUI);
-            RefreshView();
+            // The scroll may still hold the position of the gift shown before, so every show starts
+            // at the first reward.
+            RefreshView(rewardsFromStart: true);
         }
 
         protected override void OnHidden()
@@ -120,7 +125,8 @@
             // compared.
             if (Data.CurGiftID == giftId)
             {
-                RefreshView();
+                // The player is still looking at this gift, so the rewards stay where they are.
+                RefreshView(rewardsFromStart: false);
             }
         }
 
@@ -129,14 +135,20 @@
             // A packID of 0 refreshes every open pack page.
             if (packID == 0 || Data.CurGiftID == packID)
             {
-                RefreshView();
+                // An update can arrive in the middle of a scroll and must not throw the player
+                // back to the first reward.
+                RefreshView(rewardsFromStart: false);
             }
         }
 
         /// <summary>
         /// A gift that is gone closes the page and has the recharge tabs rebuilt.
         /// </summary>
-        private void RefreshView()
+        /// <param name="rewardsFromStart">
+        /// True when the page has just been shown and the reward scroll must begin at the first
+        /// reward; false for a refresh of the open page, which keeps the scroll position if it can.
+        /// </param>
+        private void RefreshView(bool rewardsFromStart)
         {
             // This check runs before any config is read, so a bought-out or expired gift never
             // fills the views.
@@ -154,21 +166,62 @@
             // other arguments are passed as 0 or null.
             UIHelper.SetPackBasicInfo(Data.CurCfgID, 0, mGARBEZOTextTitle, mGARBEZOTextDesc, null, null, mGoDiscount, null, null, mGARBEZOTextLimit);
 
+            RefreshItems(rewardsFromStart);
+        }
+
+        /// <summary>
+        /// Fills the main item slot and the reward list from the pack config, then brings the
+        /// reward scroll in line with the new list.
+        /// </summary>
+        private void RefreshItems(bool rewardsFromStart)
+        {
+            // Read before the list is cleared, because it is the number of rewards the scroll was
+            // last laid out for.
+            int lastRewardCount = mEndowItemDatas.Count;
+
             // The list is cleared first so a repeated refresh does not pile up rewards from
             // earlier calls.
             mEndowItemDatas.Clear();
             UIHelper.GetPackFirstAndEndowItems(Data.CurCfgID, out var first, out var endows);
             mEndowItemDatas.AddRange(endows);
+
             // The main item slot is hidden when the pack has no first item.
             mItemUnitViewMainItem.gameObject.SetActive(first != null);
             if (first != null)
             {
                 mItemUnitViewMainItem.Refresh(first);
             }
+
+            // With another number of rewards the existing cells no longer match the list: the
+            // position may lie past its end, or cells for the extra rewards may be missing.
+            bool rewardCountChanged = mEndowItemDatas.Count != lastRewardCount;
+            LayoutRewards(rewardsFromStart || rewardCountChanged);
+        }
+
+        /// <summary>
+        /// Applies mEndowItemDatas to the reward scroll. The list must already be filled, because
+        /// both scroll calls bind cells through ProvideData.
+        /// </summary>
+        /// <param name="fromStart">
+        /// True lays the cells out again from the first reward; false only rebinds the cells that
+        /// are there and leaves the scroll position alone.
+        /// </param>
+        private void LayoutRewards(bool fromStart)
+        {
             // The count comes from the freshly filled list, so ProvideData only receives indexes
             // below mEndowItemDatas.Count.
             mLoopScrollReward.totalCount = mEndowItemDatas.Count;
-            mLoopScrollReward.RefreshCells();
+
+            if (fromStart)
+            {
+                // RefreshCells would go on from the index the scroll last stood at, which can be
+                // beyond the rewards of this gift.
+                mLoopScrollReward.RefillCells();
+            }
+            else
+            {
+                mLoopScrollReward.RefreshCells();
+            }
         }
 
         private void ProvideData(UIItemTemplate model, int index)
